The expedition progress info can only say whether any season rank reward is waiting, as a single yes or no for the red point. A screen that wants to show how many reward tiers the player can claim, or whether one particular tier is claimed or claimable, has to repeat the rank and claimed-list checks itself, and those copies can drift from the red point. Please let callers ask for the number of claimable season tiers and for the state of a single tier, always consistent with the red point. Existing red point results and claim handling must stay as they are.

GetIsShowSeasonRedPoint already contains the whole rule for a claimable season reward. It walks CurSeasonData.rank_reward, takes each tier's nEndRank, requires SelfRank to be above 0 and no greater than that nEndRank, and then checks that the tier is missing from ltSeasonRewardList. However, it returns true at the first tier that passes and discards everything else it could have learned. A caller learns that something is pending, but not how many tiers are pending or which ones.

That gap pushes the rule outwards. The reward window already tests ltSeasonRewardList for null and calls Contains on it with an nEndRank, so one half of the rule is written twice in the program. The claim reply handler, SetUp for message 2409, has a third form of the same lookup, using FindIndex on msg.winNum before it adds the value. Anyone who adds a badge number would probably copy the rank comparison as well. If one copy later changes, the badge and the red point could disagree.

I want the rule to live once in this class, in pieces that callers can use. IsSeasonRewardGot answers whether a tier's nEndRank is in the claimed list, and treats a null list as nothing claimed. IsSeasonRewardCanGet combines that answer with the rank condition. GetSeasonRewardCanGetNum walks the season's tiers and counts those that pass. GetIsShowSeasonRedPoint then becomes a check that this count is above 0, so the number and the red point cannot contradict each other.

The alternative is to leave the red point loop alone and add a separate counting loop beside it. That would keep the early return, but it would also create exactly the duplication I am trying to avoid. Storing a count in a field is another option, but the answer depends on SelfRank, ltSeasonRewardList and the season row, and ltSeasonRewardList is a public field, so a stored number could go stale. Computing it on request is simpler. The cost is that the red point now visits every tier instead of stopping at the first match, which should not matter for a reward table that is probably short.

Take SelfRank 5 with tiers whose nEndRank values are 10 and 50, and an empty claimed list. The present loop returns true on tier 10 and never looks at tier 50. With the new code the count is 2 and the red point is still true. If 10 is already claimed, the present loop skips that tier and returns true on tier 50, while the new count is 1 and the red point is again true. Once both values are claimed, the count is 0 and the red point is false, as it is today.

The edge cases keep their current meaning. SelfRank 0 means unranked, so no tier qualifies and the count is 0. A missing season row or a null rank_reward also gives 0, which matches the false returned now. A null ltSeasonRewardList counts as nothing claimed, so every tier that the rank reaches is claimable. One limit deserves care: IsSeasonRewardCanGet does not check that its argument is a real tier of the season, so callers should pass an nEndRank from the table. Its comment says so.

In the 2409 handler I replace only the duplicate lookup with IsSeasonRewardGot(msg.winNum). The list has just been created if it was null, the error log and the early return stay, and the value is still added only when it is absent. I also put a comment on ltSeasonRewardList saying that it holds the nEndRank of each claimed tier, because the new methods rest on that, and I extend the class header to mention the new queries.

A test should pin down the count for ranks inside both tiers, inside only the wider tier and outside both, so ranks 5, 30 and 60 give 2, 1 and 0 with nothing claimed. It should include SelfRank exactly equal to an nEndRank, which qualifies, and SelfRank 0, which does not. It should also apply a type 1 reply for tier 10 and check that the count drops by one, and that a repeated reply leaves the list unchanged. In every case the red point must equal the count being above 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the client's copy of expedition progress: challenge counters, season and chest-reward
  * state, and the ranked opponent list. SetUp(2401) fills it, while SetUp(2409) and
- * RefreshBuyChallenge apply single changes. The red-point getters derive their answers from this
- * state, and CurSeasonData caches the season table row for SeasonId.
+ * RefreshBuyChallenge apply single changes. The red-point getters and the season reward queries
+ * derive their answers from this state, and CurSeasonData caches the season table row for SeasonId.
  */
 using UnityEngine;
 using message;
@@ -33,6 +33,7 @@
 
         public bool isShowQuickBtn { get; set; }
         public E_ExpeditionChestRewardState eRewardState;
+        //已领取的赛季奖励档位，值为对应档位的nEndRank
         public List<int> ltSeasonRewardList;
 
         private ExpeditionSeasonData m_curSeasonData;
@@ -97,26 +98,46 @@
         public bool GetIsShowSeasonRedPoint()
         {
             //true = 需要显示
+            return GetSeasonRewardCanGetNum() > 0;
+        }
+
+        /// <summary>
+        /// 当前可领取的赛季奖励档位数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetSeasonRewardCanGetNum()
+        {
+            int iNum = 0;
             if (null != CurSeasonData && null != CurSeasonData.rank_reward)
             {
                 for (int i = 0; i < CurSeasonData.rank_reward.Count; i++)
                 {
-                    int rewardRank = CurSeasonData.rank_reward[i].nEndRank;
-                    // SelfRank 0 means unranked and never lights. Example: rank 5 with tiers
-                    // ending at 10 and 50 qualifies for both tiers, and the first tier whose
-                    // nEndRank is not in ltSeasonRewardList returns true.
-                    if (SelfRank > 0 && SelfRank <= rewardRank)
-                    {
-                        if (null == ltSeasonRewardList || ltSeasonRewardList.FindIndex(p => p == rewardRank) < 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-
-            return false;
+                    if (IsSeasonRewardCanGet(CurSeasonData.rank_reward[i].nEndRank))
+                    {
+                        iNum++;
+                    }
+                }
+            }
+
+            return iNum;
+        }
+
+        /// <summary>
+        /// true=该档位可领取，rewardRank为赛季表中档位的nEndRank
+        /// </summary>
+        public bool IsSeasonRewardCanGet(int rewardRank)
+        {
+            // SelfRank 0 means unranked and never qualifies. Example: rank 5 with tiers ending
+            // at 10 and 50 qualifies for both tiers, until their nEndRank is recorded as claimed.
+            return SelfRank > 0 && SelfRank <= rewardRank && !IsSeasonRewardGot(rewardRank);
+        }
+
+        /// <summary>
+        /// true=该档位已领取
+        /// </summary>
+        public bool IsSeasonRewardGot(int rewardRank)
+        {
+            return null != ltSeasonRewardList && ltSeasonRewardList.Contains(rewardRank);
         }
 
         public void SetUp(SExpedition2ResultInfoMsg2401 msg)
@@ -219,7 +240,7 @@
 
                 // A reward id that is already recorded is logged and ignored, so the list holds
                 // each id once.
-                if (ltSeasonRewardList.FindIndex(p => p == msg.winNum) >= 0)
+                if (IsSeasonRewardGot(msg.winNum))
                 {
                     LiteCommon.BLog.E("SGetWinExpedition2RewardResultMsg2409 Error,ltSeasonRewardList already have return Index!!");
                     return;
